The cash, registry and statistics tests each fill a single point and only ever ask about that one. If a balance, summary, register or statistic stopped looking at its point, a test run alone on an otherwise empty database would still pass; only rows left behind by other tests could expose the mistake. We want these tests to prove on their own that points are kept apart: the cash, a balance record, a deleted expense, document numbers, the registries, and the loan statistics and commitments. Every existing check must stay.

The tests here lean on a fresh point to keep other tests' rows out of their counts and sums. The header says so plainly: each test except the report sets one makes its own point, and that protects it in the shared database. What the header does not say is that the protection only works if every service call really honours the point it is given. The tests assume that, and none of them sets out to prove it.

Take the cash test. It saves a cash-in of 1000 and an expense of 200 at one point, and its comment works the cash out as 1000 - 200 = 800. Suppose the balance query lost its point condition. Run alone on a database with no other events, it would still add up 1000 and -200 and answer 800, and the test would pass. Run after other tests, it would probably fail, but with a number that depends on whichever tests went first, which is a poor way to learn about such a fault.

With a second point holding a cash-in of 70 and an expense of 30, the same broken query answers 840 instead of 800, every time and in any order. That is the whole idea: put known foreign rows beside the rows under test, then also read the second point back and expect exactly its own figures, a balance of 40 and a summary of 70 and 30. A query that mixes the points has to fail one of the two checks.

Reading the second point back matters as much as having it there. A balance record at one point, with Supplements 1000 and Expenses 150, starts that point's cash anew, and the 50 cash-in after it brings it to 900. If the record restarted the cash everywhere, the first point would still show 900. Only the neighbour would show the damage, so I check it straight after the last balance and the last event date.

The deletion test has the same shape. It deletes an expense of 200 and expects the cash to go back to 1000. A deletion that reached further than the one event would leave that figure alone, so the neighbour's 30 must still be in its summary afterwards and its balance must still be 40. I keep the neighbour's amounts small and unlike any in the tests, so a wrong total is easy to trace to its source.

Both cash tests need the same neighbour and the same check of it, so each gets a small private helper. The expense is currently built in full in two places, on long lines that repeat the "KW" numbering, the amount and the negative balance. The neighbour would make a third copy. Since NewSupplement already builds the cash-in, a matching NewExpense is the natural counterpart, and both existing expenses can use it with the same amount, balance, series and description as now.

Document numbers deserve a test of their own. The header says that saving one number twice at the point gets a refusal, and the existence calls take the point as an argument, so a number should be free at any other point. Nothing pins that half down. The new test saves a cash-in of 100 and an expense of 40 at one point, asserts that neither number exists at an empty second point, then saves events there under those same numbers and expects them to be accepted.

After that it saves the second point's cash-in once more and expects the refusal text, so that acceptance at a new point is not confused with having no check at all. The balances then have to be 60 at the first point and 70 - 25 = 45 at the second, which also shows that the refused save added nothing. I set the number explicitly instead of trusting two fresh points to hand out the same next number; they probably do, but the test should not rest on it.

The registries test fills a point with three loans, a partial payment on each, and two purchases, then compares each loader with the Ids built from those objects. For the event registry that is five contracts and three payments, eight rows. With a filter that does nothing, a lone run on an empty database still finds eight. With two points filled the same way before anything is read, it finds sixteen and fails on the count.

I could have added a few foreign contracts and still checked only the first point. Filling both points alike and checking both costs little more and is stronger, because a loader that always answered for the first or the latest point would fail as well. So the filling becomes one method that returns the expected registries, the loop over the loaders becomes another that takes the point and those registries, and the test makes two points and runs the check for each. The loop itself stays as it is, so no check on counting, order or paging is lost. I do not use the cash neighbour here, since its two cash events would probably turn up in the event registry and upset the expected lists.

The statistics test has loans of 1000 and 500 and a payment of 300, and expects a current commitment of 1200. A neighbour with a loan of 700 and a payment of 250 has 450 outstanding. If the commitment forgot its point it would give 1650, which the present check catches only when such a neighbour exists. I then ask the same questions for the neighbour: one loan under "Bieżąca", one over the days of the week, 1 loan for 700 and 1 payment of 250 in every daily row, and 450 of current loans.

For the neighbour's cash state I compare with GetBalance at that point, exactly as is done for the first. I prefer that to working out a figure, because what a loan and its payment move in the cash, fees included, is settled elsewhere and is not what this test is about.

I considered handling this once, by seeding foreign rows for the whole collection. That would hide the rows from the reader, and the report sets test already shows how a check can depend on what the shared database holds. Keeping the second point inside each test makes the expected numbers readable where they are asserted.

Two assumptions are worth confirming when the tests run. AddPoint has to be callable twice within one test; since many tests share one database and each makes its own point, that is probably fine. And the store must have no rule that makes document numbers unique across all points. If it has one, the new numbering test will say so, and that would be a real finding and no reason to weaken the test. The header also needs a sentence on the second point, so the next author knows why it is there.

@@ -3,7 +3,9 @@
  * the event and expense registers, the report sets, the registries' data loaders and the
  * statistics. Each test except the report sets one makes its own point with AddPoint from
  * PawnshopTests, which keeps rows of other tests in the shared database out of its counts and
- * sums. Events are stamped by Stamp with that point, the admin symbol and today's date. Document
+ * sums. The cash, registry and statistics tests fill a second point as well and read it back, so
+ * a query that forgets its point fails even when a test runs alone. Events are stamped by Stamp
+ * with the point they belong to, the admin symbol and today's date. Document
  * numbers come from the point's next-number calls, wrapped by Numbered, so saving one number twice
  * at the point gets a refusal.
  */
@@ -42,6 +44,38 @@
         }, point);
 
         /// <summary>
+        /// Builds an unsaved cash-out numbered from the point's yearly "KW" series, with Balance the
+        /// negative of Amount because it takes from the cash. The caller saves it with UpdateExpense.
+        /// </summary>
+        private Expense NewExpense(int point, decimal amount) => Stamp(new Expense
+        {
+            DocumentNo = Numbered(Events.GetNextExpenseNumber(Today, NumberingType.Yearly, "KW", point), "KW"), Amount = amount, Balance = -amount,
+            RegDescription = "Roz. gotówki"
+        }, point);
+
+        /// <summary>
+        /// Makes a second point with cash of its own, 70 in and 30 out, for the tests that must not
+        /// touch or count it. AssertNeighbourUntouched checks these amounts.
+        /// </summary>
+        private int AddNeighbour()
+        {
+            var neighbour = AddPoint();
+            Events.UpdateSupplement(NewSupplement(neighbour, 70), NoDocuments);
+            Events.UpdateExpense(NewExpense(neighbour, 30), NoDocuments);
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Checks that the point made by AddNeighbour still has its own cash and nothing else.
+        /// </summary>
+        private void AssertNeighbourUntouched(int neighbour)
+        {
+            Assert.Equal(40, Events.GetBalance(Today, neighbour));
+            var summary = Events.GetEventsSummary(Of(neighbour));
+            Assert.Equal(new decimal?[] { 70, 30 }, new[] { summary.Supplements, summary.Expenses });
+        }
+
+        /// <summary>
         /// The report sets dialog (DefineReportSetViewModel) edits the stored sets and saves them
         /// all; the accounting filter offers the named ones.
         /// </summary>
@@ -72,11 +106,12 @@
         public void CashInAndOutMoveTheBalanceAndABalanceRecordStartsItAnew()
         {
             var point = AddPoint();
+            var neighbour = AddNeighbour();
             var supplement = NewSupplement(point, 1000);
             Events.UpdateSupplement(supplement, NoDocuments);
             // The expense is numbered from the "KW" series with Balance -200, so the cash after
             // both events is 1000 - 200 = 800.
-            var expense = Stamp(new Expense { DocumentNo = Numbered(Events.GetNextExpenseNumber(Today, NumberingType.Yearly, "KW", point), "KW"), Amount = 200, Balance = -200, RegDescription = "Roz. gotówki" }, point);
+            var expense = NewExpense(point, 200);
             Events.UpdateExpense(expense, NoDocuments);
 
             Assert.True(Events.ExistSupplementNo(supplement.DocumentNo, point));
@@ -96,6 +131,8 @@
             Events.UpdateSupplement(NewSupplement(point, 50), NoDocuments);
             Assert.Equal(900, Events.GetLastBalance(point));
             Assert.Equal(Today, Events.GetLastEventDate(point));
+            // The balance record starts the cash anew at its own point only.
+            AssertNeighbourUntouched(neighbour);
 
             // The totals row counts from the balance record also on a page of its own.
             var register = Events.GetEventsLoader();
@@ -108,11 +145,44 @@
         }
 
         [Fact]
+        public void ADocumentNumberIsTakenAtItsOwnPointOnly()
+        {
+            var point = AddPoint();
+            var other = AddPoint();
+            var supplement = NewSupplement(point, 100);
+            Events.UpdateSupplement(supplement, NoDocuments);
+            var expense = NewExpense(point, 40);
+            Events.UpdateExpense(expense, NoDocuments);
+
+            // The other point has no events yet, so both numbers are still free there.
+            Assert.False(Events.ExistSupplementNo(supplement.DocumentNo, other));
+            Assert.False(Events.ExistExpenseNo(expense.DocumentNo, other));
+
+            // The numbers are set by hand, so the test does not rest on both points handing out
+            // the same next number.
+            var otherSupplement = NewSupplement(other, 70);
+            otherSupplement.DocumentNo = supplement.DocumentNo;
+            Events.UpdateSupplement(otherSupplement, NoDocuments);
+            var otherExpense = NewExpense(other, 25);
+            otherExpense.DocumentNo = expense.DocumentNo;
+            Events.UpdateExpense(otherExpense, NoDocuments);
+            Assert.True(Events.ExistSupplementNo(supplement.DocumentNo, other));
+            Assert.True(Events.ExistExpenseNo(expense.DocumentNo, other));
+
+            // From now on the number is refused at the other point too, and the refused save
+            // leaves the cash of both points alone.
+            Assert.EndsWith("już istnieje", Refusal(() => Events.UpdateSupplement(otherSupplement, NoDocuments)));
+            Assert.Equal(60, Events.GetBalance(Today, point));
+            Assert.Equal(45, Events.GetBalance(Today, other));
+        }
+
+        [Fact]
         public void AnExpenseOfTheRegisterInAPeriodIsDeletedAndTheCashGetsItBack()
         {
             var point = AddPoint();
+            var neighbour = AddNeighbour();
             Events.UpdateSupplement(NewSupplement(point, 1000), NoDocuments);
-            Events.UpdateExpense(Stamp(new Expense { DocumentNo = Numbered(Events.GetNextExpenseNumber(Today, NumberingType.Yearly, "KW", point), "KW"), Amount = 200, Balance = -200, RegDescription = "Roz. gotówki" }, point), NoDocuments);
+            Events.UpdateExpense(NewExpense(point, 200), NoDocuments);
             // The period runs from today's midnight up to, but not including, tomorrow's, and the
             // same list filters the register and the summary.
             var period = new List<ICriterion> { Expression.Eq("IdCompany", point), Expression.Ge("Date", Today), Expression.Lt("Date", Today.AddDays(1)) };
@@ -131,6 +201,8 @@
             Assert.Equal(new[] { "Uzupełnienia" }, register.GetDataItems<ExpanseView>().Select(x => x.TypeDesc));
             Assert.Null(Events.GetExpanseSummary(period).Expenses);
             Assert.Equal(1000, Events.GetBalance(Today, point));
+            // The neighbour keeps its own expense.
+            AssertNeighbourUntouched(neighbour);
         }
 
         /// <summary>
@@ -139,10 +211,12 @@
         /// </summary>
         private static IEnumerable<int> Ids(IEnumerable<object> rows) => rows.Select(x => (int)x.GetType().GetProperty("Id").GetValue(x));
 
-        [Fact]
-        public void TheRegistriesAreFilteredSortedAndPagedThroughTheDataLoaders()
-        {
-            var point = AddPoint();
+        /// <summary>
+        /// Fills an empty point with contracts and payments and returns what each registry must
+        /// list for it.
+        /// </summary>
+        private Dictionary<Type, (IDataLoaderService Service, IEnumerable<int> Ids)> AddRegistryRows(int point)
+        {
             // Three loans with a partial payment of 100 each, then two purchases. Every expected
             // Id list below is built from these objects.
             var loans = new[] { AddLoan(point).Loan, AddLoan(point).Loan, AddLoan(point).Loan };
@@ -162,6 +236,14 @@
                 { typeof(StoreView), (Store, loans.Concat<Contract>(purchases).SelectMany(x => x.Things).Select(x => x.Id)) }
             };
 
+            return registries;
+        }
+
+        /// <summary>
+        /// Checks that every registry filtered by the point lists the given Ids and no others.
+        /// </summary>
+        private void AssertRegistries(int point, Dictionary<Type, (IDataLoaderService Service, IEnumerable<int> Ids)> registries)
+        {
             foreach (var registry in registries)
             {
                 var loader = registry.Value.Service.GetDataLoader(registry.Key);
@@ -179,9 +261,28 @@
         }
 
         [Fact]
+        public void TheRegistriesAreFilteredSortedAndPagedThroughTheDataLoaders()
+        {
+            var point = AddPoint();
+            var neighbour = AddPoint();
+            // Both points are filled before anything is read, so each loader has rows of the other
+            // point to leave out.
+            var registries = AddRegistryRows(point);
+            var neighbourRegistries = AddRegistryRows(neighbour);
+
+            AssertRegistries(point, registries);
+            AssertRegistries(neighbour, neighbourRegistries);
+        }
+
+        [Fact]
         public void TheStatisticsCountTheLoansAndPaymentsAndTheCommitments()
         {
             var point = AddPoint();
+            // The neighbour has one loan of 700 with 250 paid, which must stay out of the point's
+            // figures and make up all of its own.
+            var neighbour = AddPoint();
+            var neighbourLoan = AddLoan(neighbour, 700).Loan;
+            Events.AddPayment(NewPayment(neighbourLoan, 250, Payment.PartialPaymentAndAgreement), null, ContractStatus.Active, null, NoDocuments, null);
             var loan = AddLoan(point, 1000).Loan;
             AddLoan(point, 500);
             Events.AddPayment(NewPayment(loan, 300, Payment.PartialPaymentAndAgreement), null, ContractStatus.Active, null, NoDocuments, null);
@@ -200,6 +301,17 @@
             // taken off.
             Assert.Equal(1200, commitment.LoansCurrent);
             Assert.Equal(Events.GetBalance(Today, point), commitment.CashState);
+
+            // The same questions about the neighbour count its single loan and payment only, with
+            // 700 - 250 = 450 still lent.
+            Assert.Equal(1, statistics.GetContractCountPerStates(ContractType.Loan, Of(neighbour))["Bieżąca"]);
+            Assert.Equal(1, statistics.GetContractCountPerDayOfWeek(ContractType.Loan, Of(neighbour)).Values.Sum());
+            var neighbourDay = statistics.GetLoansPaymentsPerDay(Of(neighbour));
+            Assert.Equal(new[] { DateTime.MinValue, Today }, neighbourDay.Select(x => x.Date));
+            Assert.All(neighbourDay, x => Assert.Equal(new decimal[] { 1, 700, 1, 250 }, new[] { x.Count1, x.Amount1, x.Count2, x.Amount2 }));
+            var neighbourCommitment = statistics.GetCashCommitment(Today, neighbour);
+            Assert.Equal(450, neighbourCommitment.LoansCurrent);
+            Assert.Equal(Events.GetBalance(Today, neighbour), neighbourCommitment.CashState);
         }
     }
 }
